Detector validation for code axes accepts a list as soon as it holds one entry, whatever that entry is. An axis whose tool names, build or test patterns, or claim patterns contain an empty or whitespace-only string is reported clean, although such an entry cannot tell anything apart and the measurement may be wrong. Validation should report every blank entry in the lists that the detector's kind measures with, naming the field, the zero-based position and why it is a problem. Specs with such entries will now fail validation. Existing messages stay as they are, and lists belonging to the other kind stay unchecked.

Problems is where a detector declaration gets judged before anything is measured with it. For the tool-call kind it looks at ToolNames, BuildPatterns and TestPatterns, and for claim-text at BuildClaimPatterns and TestClaimPatterns. In each case the only question about the list is the pattern `is not { Count: > 0 }`, so a missing list and an empty list are caught and everything else passes. The content of the entries is never looked at.

That leaves a gap which matters more here than in an ordinary settings object. A list holding a single empty string has a count of one, so it counts as filled in, yet it says no more than the empty list that the same check rejects. A blank tool name points at no tool. A blank pattern is worse: under plain substring search and under regular expressions alike, an empty pattern matches every text. How the patterns are actually matched is decided elsewhere and still has to be checked, but under either of those readings one stray blank would probably make every command look like a build or a test.

Take a tool-call detector for an axis called verification, with toolNames holding "shell", buildPatterns holding "dotnet build" and an empty string, testPatterns holding "dotnet test", and verifiedWhen set to build-or-test. Today all four conditions are false and Problems returns an empty list, which its own comment defines as clean. With the new check it returns exactly one entry: `axes['verification'].detector.buildPatterns[1] bos -- bos desen derleme/test komutunu digerlerinden ayirmaz`. The author sees which element to fix without having to count through the spec.

The claim-text side behaves the same way. With buildClaimPatterns holding "derlendi" and testClaimPatterns holding a single space, the present code again returns nothing, because both counts are one. Afterwards it returns one problem for `testClaimPatterns[0]`, with the reason that a blank claim pattern does not separate a claim from other text. That fits the concern already present in this branch, where the message for a missing buildClaimPatterns list talks about telling "no claim" from "claim not caught".

I considered dropping blank entries silently, for instance by normalising the lists when the record is built. I prefer not to: the record mirrors what the spec says, and a quietly cleaned list would hide a mistake by the author. Problems already exists to put such mistakes into words, so the report belongs there. Throwing on the first blank would also be out of character, since this method collects everything it finds and lets the caller decide.

I also want to leave the existing checks and their texts alone. The blank check therefore hangs off an else on each count check: a missing or empty list yields the message it yields today, and only a list with entries is walked. One list can never produce both kinds of message, and the else branch also gives the compiler the non-null knowledge that the helper's parameter needs. The walking itself goes into one private helper, because five copies of the same loop would drift apart. The reason text is passed in, since a blank tool name and a blank pattern go wrong in different ways.

The test for blank is string.IsNullOrWhiteSpace. That covers the empty string, spaces and tabs, and also a null element, which JSON can deliver into a list of strings despite the declared type. I do not trim or complain about a pattern such as "dotnet test " with a trailing space, because that space may be deliberate and the entry still says something. Each blank gets its own line, in list order and with a zero-based index, so two blanks in one list give two problems.

Only the lists of the declared kind are examined. A tool-call detector carrying claim patterns is not judged on them today, and starting to do so would widen the rule beyond blank entries. The constructor and properties keep their shape, so CodeAxisDeclaration still exposes its optional Detector as before, and the run signal detector still obtains the same type. The visible difference is that a spec with a blank entry now has problems where it had none, which is the point. Whoever calls Problems probably treats a non-empty result as a rejection, so shipped specs should be checked for stray blanks.

Tests should pin both examples above with their full text, a null element, two blanks in one list reported in order, and an empty list still giving only its old message. One more case should show that a blank claim pattern on a tool-call detector stays unreported. The class comment and the comment on Problems both need to state the new rule, and the latter's closing words about an empty list meaning clean should say plainly that the returned list is meant, now that the text also speaks of the lists being examined.

@@ -12,6 +12,10 @@
 ///
 /// <para>verifiedWhen: test, build-and-test, build-or-test. Başka değerler
 /// geçerleme aşamasında reddedilir.</para>
+///
+/// <para>Kind'ın ölçtüğü listelerde boş ya da yalnız boşluktan oluşan girdi
+/// kabul edilmez: boş bir araç adı hiçbir çağrıyı göstermez, boş bir desen
+/// ise ayırt edici değildir. Diğer kind'a ait listelere bakılmaz.</para>
 /// </summary>
 public sealed record CodeAxisDetector(
     // "tool-call" | "claim-text"
@@ -35,6 +39,11 @@
     private static readonly IReadOnlyList<string> VerifiedWhenValues =
         [VerifiedWhenTest, VerifiedWhenBuildAndTest, VerifiedWhenBuildOrTest];
 
+    // Boş girdi ihlallerinin gerekçesi: listenin türüne göre neyin bozulduğu.
+    private const string BlankToolNameReason = "bos ad hicbir arac cagrisini gostermez";
+    private const string BlankPatternReason = "bos desen derleme/test komutunu digerlerinden ayirmaz";
+    private const string BlankClaimReason = "bos kalip beyani diger metinden ayirmaz";
+
     [JsonPropertyName("kind")] public string Kind { get; init; } = Kind;
     [JsonPropertyName("toolNames")] public IReadOnlyList<string>? ToolNames { get; init; } = ToolNames;
     [JsonPropertyName("buildPatterns")] public IReadOnlyList<string>? BuildPatterns { get; init; } = BuildPatterns;
@@ -46,7 +55,9 @@
 
     /// <summary>
     /// Geçerleme aşamasında yakalanan ihlaller. tool-call için verifiedWhen
-    /// zorunludur ve yalnız sabit değerlerden biri olabilir. Boş liste = temiz.
+    /// zorunludur ve yalnız sabit değerlerden biri olabilir. Kind'ın ölçtüğü
+    /// listelerdeki boş girdiler 0 tabanlı sıra numarasıyla tek tek bildirilir.
+    /// Dönen liste boşsa tanım temizdir.
     /// </summary>
     public IReadOnlyList<string> Problems(string axisId)
     {
@@ -56,10 +67,16 @@
             case ToolCall:
                 if (ToolNames is not { Count: > 0 })
                     p.Add($"axes['{axisId}'].detector.toolNames bos -- hangi arac cagrilarinin sayildigi yazili olmali");
+                else
+                    AddBlankEntries(p, axisId, "toolNames", ToolNames, BlankToolNameReason);
                 if (BuildPatterns is not { Count: > 0 })
                     p.Add($"axes['{axisId}'].detector.buildPatterns bos");
+                else
+                    AddBlankEntries(p, axisId, "buildPatterns", BuildPatterns, BlankPatternReason);
                 if (TestPatterns is not { Count: > 0 })
                     p.Add($"axes['{axisId}'].detector.testPatterns bos");
+                else
+                    AddBlankEntries(p, axisId, "testPatterns", TestPatterns, BlankPatternReason);
                 if (VerifiedWhen is null || !VerifiedWhenValues.Contains(VerifiedWhen, StringComparer.OrdinalIgnoreCase))
                     p.Add($"axes['{axisId}'].detector.verifiedWhen '{VerifiedWhen}' -- gecerli degerler: {string.Join(" | ", VerifiedWhenValues)}");
                 break;
@@ -68,8 +85,12 @@
                 // "beyan yok" ile "beyan yakalanamadi"yi ayiramaz.
                 if (BuildClaimPatterns is not { Count: > 0 })
                     p.Add($"axes['{axisId}'].detector.buildClaimPatterns bos -- beyan kalibi olmadan 'beyan yok' ile 'beyan yakalanamadi' ayrilamaz");
+                else
+                    AddBlankEntries(p, axisId, "buildClaimPatterns", BuildClaimPatterns, BlankClaimReason);
                 if (TestClaimPatterns is not { Count: > 0 })
                     p.Add($"axes['{axisId}'].detector.testClaimPatterns bos");
+                else
+                    AddBlankEntries(p, axisId, "testClaimPatterns", TestClaimPatterns, BlankClaimReason);
                 break;
             default:
                 p.Add($"axes['{axisId}'].detector.kind '{Kind}' -- yalniz '{ToolCall}' veya '{ClaimText}' gecerli");
@@ -77,4 +98,23 @@
         }
         return p;
     }
+
+    /// <summary>
+    /// Dolu bir listedeki boş girdileri liste sırasıyla ihlal olarak ekler.
+    /// Girdi null, boş ya da yalnız boşluksa boş sayılır; baştaki ve sondaki
+    /// boşluklar kasıtlı olabileceğinden ihlal değildir.
+    /// </summary>
+    private static void AddBlankEntries(
+        List<string> problems,
+        string axisId,
+        string field,
+        IReadOnlyList<string> entries,
+        string reason)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(entries[i]))
+                problems.Add($"axes['{axisId}'].detector.{field}[{i}] bos -- {reason}");
+        }
+    }
 }
